The relic classifiers only answer yes-or-no questions about what was struck or gathered. Code that needs to know which kind a thing is must ask several in turn and get the order right itself: timber before rock, planted crop before food. For gathered things the answers even overlap, since a planted crop can also count as food.

We want one question for a struck thing and one for a gathered thing, each giving exactly one kind, so the precedence is settled in one place. The existing yes-or-no questions must keep their present answers for every input.

The classifiers already treat a fighter well: `ArmorOf` hands back an `ArmorClass`, one value out of a closed set. A struck component gets no such treatment. `IsForestry` and `IsMineable` are two separate booleans, and nothing in their signatures says whether both can be true at once. The only way to learn that is to read both bodies.

The bodies do turn out to exclude each other, but only because the tree rule is written twice. `IsForestry` returns true for a `TreeBase`, a `TreeLog`, or a `Destructible` whose type is `DestructibleType.Tree`. `IsMineable` then has to test the same destructible type again in order to say no. If the notion of a tree ever widens in one method and not in the other, a target can silently become both timber and rock.

Callers pay for this as well. The relic code asks about forestry first and falls through to mining, and the harvest code asks about food only after it has ruled out a crop. The precedence is therefore a convention that each of them restates, and each new relic that cares about the kind has to restate it again.

For gathered things the overlap is real. `IsFood` looks only at `m_food`, `m_foodStamina` and `m_foodEitr`, so it says nothing about where the item grew. A planted crop with any of those above zero is food and a crop at the same time. That is a correct answer to the question `IsFood` asks, so I do not want to narrow it. What is missing is a separate question whose answers cannot overlap.

So I add two small enums, `StruckKind` and `PickedKind`, and two methods in the manner of `ArmorOf`: `StruckOf` for a component and `PickedOf` for a pickable. I nest the enums in the classifier class because they mean nothing without it, and nesting also keeps such general names from clashing with anything else in the namespace. `Other` comes first in both, so a default value means that no kind was recognised.

There are two ways to build `StruckOf`. It could call `IsForestry` and then `IsMineable`, which is short but leaves the tree rule in two places. Or it could own the rules, with the two booleans comparing its answer against one kind. I take the second, because then timber and rock exclude each other by construction: one method returns one value, and the duplicate tree test disappears.

The order inside `StruckOf` needs care. Today `IsMineable` checks for `WearNTear` or `Piece` before it checks the tree type. That order is harmless there, since both checks return false. In a merged method it matters, because `IsForestry` never looks at building components at all. If I kept the building check first, a tree-typed destructible that also carries a `Piece` would stop being forestry.

Take exactly that target: a `Destructible` of type `Tree` with a `Piece` on it, immune to chopping and not immune to the pickaxe. Under the present lines `IsForestry` gives true, and `IsMineable` gives false at the building check. With the tree type read first, `StruckOf` gives `Timber`, so `IsForestry` is still true and `IsMineable` still false. With the building check first the answer would be `Other`, and `IsForestry` would flip to false.

The remaining cases follow the old rules. A `MineRock` or `MineRock5` is `Rock` straight away. A plain destructible that is no building is `Rock` only when its pickaxe modifier is not `Immune` and its chop modifier is `Immune`. One that both tools can hurt gives `Other`, which makes both booleans false, as they are now. A null target, or a component that is none of these types, also gives `Other`. I name the two damage tests as locals so that the final choice reads the way its comment does.

There is a small cost. `IsForestry` on an ordinary destructible now goes on to the building lookups, where before it stopped at the type comparison, and a caller asking both booleans walks the rules twice. Two component lookups per blow are probably of no consequence, and a caller that moves to `StruckOf` asks only once. I do not think that justifies keeping a second copy of the tree rule.

For pickables I go the other way and let `PickedOf` call the existing predicates. The two rules share nothing that could drift apart, and `IsFood` has to keep answering true for an edible crop, so it cannot be defined as equality with one kind. `PickedOf` asks `IsCultivatedCrop` first and returns `Crop`; otherwise it returns `WildFood` if `IsFood` holds, and `Other` if not. It has its own null check up front, because a missing pickable should not reach the food lookup.

As an example, a pickable that a plant grows into and whose item has `m_food` of 10 answers true to both `IsCultivatedCrop` and `IsFood` today, and it still does. `PickedOf` gives `Crop` for it. The same item on a pickable that no plant grows into gives `WildFood`, and a pickable with all three food values at zero and no plant behind it gives `Other`. One dependency remains: the crop answer rests on names gathered from the scene's prefabs, so before those exist an edible crop probably reads as `WildFood`, just as the crop question already reads false at that moment.

The comments have to carry the distinction too. The class summary should point at the three questions that give a single answer. The crop summary should say that being edible does not stop a thing from being a crop, and the food summary should say that it covers planted crops too. Without that last remark, someone could easily take `IsFood` to mean wild food.

Tests should pin the tree-typed destructible with a `Piece`, since that is the one input where a careless ordering changes an existing answer. Beyond that I would check each struck type against `StruckOf` and both booleans together, the four combinations of pickaxe and chop immunity on a plain destructible, and an edible crop that yields `Crop` while `IsFood` stays true. Callers can move to the new questions whenever it suits them; nothing obliges them to, because the existing signatures and answers stand.

@@ -9,7 +9,10 @@
 
 /// <summary>
 /// Sorts fighters and the things they hit, using only the game's own data:
-/// what the component is, and what resists a blow.
+/// what the component is, and what resists a blow. Three questions give a single answer:
+/// <see cref="ArmorOf"/> for a fighter, <see cref="StruckOf"/> for a thing hit and
+/// <see cref="PickedOf"/> for a thing gathered. The yes-or-no questions each ask about one
+/// kind only.
 /// </summary>
 public static class RelicClassifiers
 {
@@ -66,42 +69,84 @@
     //  What a hit was made of                                            //
     // ------------------------------------------------------------------ //
 
+    /// <summary>
+    /// What a struck thing is. The kinds exclude one another, so a caller can switch on the
+    /// answer without minding the order of its questions.
+    /// </summary>
+    public enum StruckKind
+    {
+        /// <summary>Neither timber nor rock: a building, a creature, or no target at all.</summary>
+        Other,
+
+        /// <summary>A tree, standing or fallen.</summary>
+        Timber,
+
+        /// <summary>A vein that is won with a pickaxe.</summary>
+        Rock
+    }
+
+    /// <summary>
+    /// What a gathered thing is. The kinds exclude one another: a planted crop that can be
+    /// eaten is a crop, not wild food.
+    /// </summary>
+    public enum PickedKind
+    {
+        /// <summary>Neither planted nor edible, or no pickable at all.</summary>
+        Other,
+
+        /// <summary>Grown from something planted, edible or not.</summary>
+        Crop,
+
+        /// <summary>Edible, and not grown from something planted.</summary>
+        WildFood
+    }
+
     /// <summary>Felled standing timber — a tree, or what one falls into.</summary>
     public static bool IsForestry(Component target)
     {
-        if (target == null) { return false; }
+        return StruckOf(target) == StruckKind.Timber;
+    }
+
+    /// <summary>
+    /// Rock won with a pickaxe — a vein, not a tree or a built piece. Any other
+    /// destructible counts only when a pickaxe can hurt it and an axe cannot.
+    /// </summary>
+    public static bool IsMineable(Component target)
+    {
+        return StruckOf(target) == StruckKind.Rock;
+    }
+
+    /// <summary>
+    /// What a struck thing is, as a single answer. The rules for timber and rock live here
+    /// alone; <see cref="IsForestry"/> and <see cref="IsMineable"/> only compare the result.
+    /// </summary>
+    public static StruckKind StruckOf(Component target)
+    {
+        if (target == null) { return StruckKind.Other; }
         // A tree counts in every form it can be struck in: standing, as a fallen log, or as a
         // destructible marked as a tree.
-        if (target is TreeBase || target is TreeLog) { return true; }
-        return target is Destructible d && d.m_destructibleType == DestructibleType.Tree;
-    }
-
-    /// <summary>
-    /// Rock won with a pickaxe — a vein, not a tree or a built piece. Any other
-    /// destructible counts only when a pickaxe can hurt it and an axe cannot.
-    /// </summary>
-    public static bool IsMineable(Component target)
-    {
-        if (target == null) { return false; }
-        if (target is MineRock || target is MineRock5) { return true; }
-        if (!(target is Destructible d)) { return false; }
-
+        if (target is TreeBase || target is TreeLog) { return StruckKind.Timber; }
+        if (target is MineRock || target is MineRock5) { return StruckKind.Rock; }
+        if (!(target is Destructible d)) { return StruckKind.Other; }
+
+        // The tree type is read before the building and damage tests, so a tree-typed
+        // destructible is timber whatever else it carries and whatever its resistances are.
+        if (d.m_destructibleType == DestructibleType.Tree) { return StruckKind.Timber; }
         // A building is never a vein, however it happens to be made of stone.
-        if (d.GetComponent<WearNTear>() != null || d.GetComponent<Piece>() != null) { return false; }
-        // A tree-typed destructible is ruled out here, before the damage test, so it never counts
-        // as a vein whatever its resistances are.
-        if (d.m_destructibleType == DestructibleType.Tree) { return false; }
+        if (d.GetComponent<WearNTear>() != null || d.GetComponent<Piece>() != null) { return StruckKind.Other; }
 
         // Both tests must hold. Rock that an axe can also hurt does not count, and neither does
         // anything a pickaxe cannot hurt.
-        return d.m_damages.m_pickaxe != HitData.DamageModifier.Immune
-            && d.m_damages.m_chop == HitData.DamageModifier.Immune;
+        bool pickaxeHurts = d.m_damages.m_pickaxe != HitData.DamageModifier.Immune;
+        bool axeHurts = d.m_damages.m_chop != HitData.DamageModifier.Immune;
+        return pickaxeHurts && !axeHurts ? StruckKind.Rock : StruckKind.Other;
     }
 
     /// <summary>
     /// A crop grown from something planted: the pickable is one of the grown
     /// prefabs of a <see cref="Plant"/>. The set of those names is gathered once
-    /// from the scene's prefabs.
+    /// from the scene's prefabs. Being edible does not stop a thing from being a
+    /// crop, so <see cref="PickedOf"/> asks this question first.
     /// </summary>
     public static bool IsCultivatedCrop(Pickable p)
     {
@@ -132,7 +177,8 @@
 
     /// <summary>
     /// A pickable whose item is food — anything that gives health, stamina or
-    /// eitr when eaten.
+    /// eitr when eaten. Where it grew plays no part, so an edible planted crop is
+    /// food too; <see cref="PickedOf"/> tells wild food from crops.
     /// </summary>
     public static bool IsFood(Pickable p)
     {
@@ -141,6 +187,19 @@
         // Any one of the three food values above zero is enough; an item with no item data is
         // never food.
         return shared != null && (shared.m_food > 0f || shared.m_foodStamina > 0f || shared.m_foodEitr > 0f);
+    }
+
+    /// <summary>
+    /// What a gathered thing is, as a single answer: a planted crop, wild food, or
+    /// neither.
+    /// </summary>
+    public static PickedKind PickedOf(Pickable p)
+    {
+        if (p == null) { return PickedKind.Other; }
+        // The crop question comes first, because an edible crop answers yes to both and must
+        // not pass for wild food.
+        if (IsCultivatedCrop(p)) { return PickedKind.Crop; }
+        return IsFood(p) ? PickedKind.WildFood : PickedKind.Other;
     }
 
     /// <summary>
